The sheet renderer always paints the page white with a light gray border, and a sheet that is not visible always gets a white border. A view with a dark or tinted background has no way to ask for anything else. Let code that holds a sheet renderer choose the fill color and the border color, and go back to the standard pair. A sheet that is not visible should have its border follow the chosen fill. The choice should survive a release, and a renderer nobody configures must draw exactly as it does today.

Today the two colors are decided inside Draw and nowhere else. The fill local is always Colors.White, and the border local is Colors.LightGray when source.IsVisible is true and Colors.White otherwise. Nothing outside the method can influence either value, so a host that wants a cream page or a darker outline would have to change this class.

The invisible case deserves a closer look, because the white there is not an independent choice. The comment above it says the border is white to match the fill, so the rule is really that the border equals the fill, and it is written out as a second literal. That works only while the fill is fixed. If I made the fill settable and left the literal alone, an invisible sheet with a beige fill would keep a white border and show an outline, though the present comment says the border matches the fill. So the border expression has to refer to the fill local instead of repeating the color.

I want two settable properties, SheetFillColor and SheetBorderColor, each with a backing field that starts at the color used now. The other obvious route is constructor arguments, but the program creates this renderer with a plain new SheetRenderer(), and that has to keep compiling and keep giving the white and light gray pair. Properties leave the implicit parameterless constructor alone, and they also let a host change its colors while the renderer is alive. I also considered taking the colors from the sheet source, but that would require members on a type owned elsewhere, which is too much for a presentation option.

For the property type I use the WPF color, because that is what the Colors members already give the two locals. Whatever the rest of Draw does with those locals therefore keeps receiving the same type. The existing Direct3DColor alias suggests that a bare Color would be a poor name here, so I add a MediaColor alias next to it. Exposing the Direct3D type instead would push a rendering detail onto callers and would probably make the conversion of the locals further down redundant or wrong.

The defaults go into two static readonly fields, which the instance fields use as their initial values. That gives one place for white and light gray, and it lets a small ResetColors method restore both without the caller having to know what the standard border is. Static fields are initialized before any instance field that reads them, so there is no ordering trap.

With an untouched renderer, a visible sheet gives fill #FFFFFFFF and border #FFD3D3D3 under the present lines, and the new lines give the same pair. An invisible sheet gives #FFFFFFFF for both, before and after. The vertex count, 2 when visible and 1 otherwise, depends only on IsVisible and I leave it alone.

Now take a host that wants a beige page, #FFF5F5DC, with the border left at its default. Under the present lines there is no way to ask, and the fill is #FFFFFFFF whatever the host does. Under the new lines a visible sheet gets fill #FFF5F5DC and border #FFD3D3D3, and an invisible one gets #FFF5F5DC for both. If the host also sets the border to black, the visible sheet gets #FF000000 for the border, while the invisible one still gets beige, because the border setting is not consulted in that state.

Release needs a decision as well. The header comment says it disposes the resources and nulls them so that the next Draw rebuilds them, so a renderer can be released and then used again. The colors are settings rather than device resources, and losing them there would make a configured sheet turn white after such a cycle. I leave them untouched in Release and say so in a comment, since someone reading that method might otherwise take it for an oversight.

Two limits are worth stating. Setting a property does not request a redraw; the value is read when Draw next runs, so the host has to trigger that itself, and the property remarks say so. I also do not reject translucent colors. The alpha goes along with the rest of the color, but whether it shows on screen depends on the blend state and the effect, which still has to be checked. Because the class is internal and the creating code probably hands it back as its base type, a host would set the colors at creation or through a cast.

A test should pin down the default pair for visible and invisible sheets, a custom fill with the sheet invisible so that the border follows it, and a custom border that applies only while the sheet is visible. It should also set both colors, call Release and check that the properties still return them, then call ResetColors and expect white and light gray. Checking the drawn result needs a device, so the property checks are probably the cheap part.

@@ -3,7 +3,9 @@
  * binding no vertex buffer or input layout. Draw creates the effect and constant buffer once, then
  * fills the constant buffer from the context's sheet source. It then runs the point pass, plus the
  * sheet pass only when the sheet is visible. Release disposes both resources and nulls them so the
- * next Draw rebuilds them.
+ * next Draw rebuilds them. The fill and border colors can be set per renderer. They start as white
+ * and light gray, are read on each Draw and are kept across Release. A sheet that is not visible
+ * uses the fill color for its border too.
  */
 using System;
 using CyteNo.TrendX.Graphics.Direct3D;
@@ -11,6 +13,7 @@
 using CyteNo.TrendX.VisualModel.Devices.Direct3D11;
 using Microsoft.WindowsAPICodePack.DirectX.Direct3D11;
 using Colors = System.Windows.Media.Colors;
+using MediaColor = System.Windows.Media.Color;
 using Direct3DColor = CyteNo.TrendX.Graphics.Direct3D.Color;
 
 internal sealed class SheetRenderer : RendererBase
@@ -22,9 +25,55 @@
     private EffectPass pointPass;
     private EffectPass sheetPass;
 
+    // 既定の色
+    private static readonly MediaColor DefaultFillColor = Colors.White;
+    private static readonly MediaColor DefaultBorderColor = Colors.LightGray;
+
+    // 描画に使用する色
+    private MediaColor sheetFillColor = DefaultFillColor;
+    private MediaColor sheetBorderColor = DefaultBorderColor;
+
+    #endregion
+
+    #region プロパティ
+
+    /// <summary>
+    /// Gets or sets the fill color of the sheet. The default is white.
+    /// </summary>
+    /// <remarks>
+    /// Read on each Draw. Setting it does not request a redraw.
+    /// </remarks>
+    public MediaColor SheetFillColor
+    {
+        get { return sheetFillColor; }
+        set { sheetFillColor = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the border color of a visible sheet. The default is light gray.
+    /// </summary>
+    /// <remarks>
+    /// Read on each Draw. A sheet that is not visible uses SheetFillColor for its border instead.
+    /// Setting it does not request a redraw.
+    /// </remarks>
+    public MediaColor SheetBorderColor
+    {
+        get { return sheetBorderColor; }
+        set { sheetBorderColor = value; }
+    }
+
     #endregion
 
     #region メソッド
+
+    /// <summary>
+    /// Restores the default fill and border colors. They apply from the next Draw.
+    /// </summary>
+    public void ResetColors()
+    {
+        sheetFillColor = DefaultFillColor;
+        sheetBorderColor = DefaultBorderColor;
+    }
 
     // リソースを生成します。
     private void CreateResources(ElementDrawFragmentContextDirect3D11 cxt)
@@ -59,10 +108,10 @@
 
         // 表示状態に応じて頂点数と色を決定
         var count = source.IsVisible ? 2u : 1u;
-        // Count is 2 vertices when visible and 1 otherwise. When not visible, the border is also
-        // white, matching the fill.
-        var fillColor = Colors.White;
-        var borderColor = source.IsVisible ? Colors.LightGray : Colors.White;
+        // Count is 2 vertices when visible and 1 otherwise. When not visible, the border takes the
+        // fill color, whatever that is set to, so that it does not stand out.
+        var fillColor = SheetFillColor;
+        var borderColor = source.IsVisible ? SheetBorderColor : fillColor;
 
         #endregion
 
@@ -116,6 +165,9 @@
 
         #endregion
 
+        // SheetFillColor and SheetBorderColor are settings, not resources, so they are kept for the
+        // next Draw.
+
         // 基本メソッド呼び出し
         base.Release();
     }
